A payment term links to customers, vendors, invoices and orders, but nothing says whether any record still uses it. Callers must check each link themselves and can easily miss one. Provide one reusable condition, usable in term queries without loading the related records.

The term entity exposes its related records only as separate virtual collections, such as tblOrderDocPs, tblOrderDocPGs, tblOrderDocQs and tblVendors. Nothing combines them, so code that wants to know whether a term can be retired or removed has to list every collection itself. Leaving one out gives a wrong answer silently, and each new kind of document means finding every such list again. The entity declares those links, so it is the natural home for the combined condition.

The obvious form is an instance property that looks at the count of each collection. I don't want that. The collections are virtual, so reading them probably triggers lazy loading and could pull in every invoice for a common term just to get a yes or no. On a term whose collections were never loaded, it could answer no when records exist. A static expression avoids both problems, because the data layer can turn it into existence checks. The services already filter terms with Where on the repository table, so a predicate suits how terms are read. I use a readonly field, not a property, so there is nothing that could be taken for a column.

Take a term with one entry in tblVendors and nothing in the other eight collections. Today a caller that tests only tblCustomers concludes it is unused; the new IsInUse condition gives true. A term with all nine collections empty gives false. The default flags don't count as use: a default term that no record refers to still gives false, and the doc comment limits the meaning to linked records. Existing callers see no change, since the condition only acts where someone applies it.

The file needs imports for Func, the expression type and Any. I still have to check that the repository's Table() returns a queryable, which is probable, and that the provider translates all nine checks. A test should compile the expression and run it on a new term, expecting false, then on nine terms that each have one record in a different collection, expecting true every time. That pins down that no collection is forgotten. A test against the database should confirm that the filter runs there.

@@ -5,9 +5,12 @@
  */
 namespace Palladium.Model
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
+    using System.Linq.Expressions;
     
     public class tblTerm
     {
@@ -77,5 +80,21 @@
         public virtual ICollection<tblOrderDocPG> tblOrderDocPGs { get; set; }
         public virtual ICollection<tblOrderDocQ> tblOrderDocQs { get; set; }
         public virtual ICollection<tblVendor> tblVendors { get; set; }
+
+        /// <summary>
+        /// True for a term that at least one customer, vendor, invoice or order record is linked to.
+        /// Pass it to Where on a term query so the check runs there and no related records are
+        /// loaded. A collection added above must be added here too.
+        /// </summary>
+        public static readonly Expression<Func<tblTerm, bool>> IsInUse = a =>
+            a.tblCustomers.Any()
+            || a.tblVendors.Any()
+            || a.tblInvoiceDocs.Any()
+            || a.tblInvoiceDocPs.Any()
+            || a.tblOrderDocs.Any()
+            || a.tblOrderDocDAs.Any()
+            || a.tblOrderDocPs.Any()
+            || a.tblOrderDocPGs.Any()
+            || a.tblOrderDocQs.Any();
     }
 }
